The Att08a check on the order of relief use only looks at the row directly above. If an older period still has unused relief but the row in between has none left, a newer period can use its relief and no error appears. Relief must be used oldest first, so E60 should be rejected while any earlier row has a remainder. The message should refer to any earlier row, not just the previous one.

The rule is that relief from a newer period may be used only once the older periods are used up. The present code compares each row with `periodData[i - 1]` alone: it reports an error on `E60` when that one row has `E70` above 0 and the current row has `E60` above 0. This covers the rule only when the remainder sits in the adjacent row. A row with nothing left, whether it was used up or never had any relief, hides every remainder further back.

Take `N5.E70` = 50, `N4.E60` = 0, `N4.E70` = 0 and `N3.E60` = 10. When the present code reaches `N3`, it reads only `N4.E70`, finds 0 and reports nothing, although 50 is still unused in `N5`. With the new condition, `N5` records that relief is left, `N4` passes because it uses none, and `N3` gets the error on `E60`. With `N5.E70` = 0, `N4.E70` = 50 and `N3.E60` = 10, both versions report `N3`, so the adjacent case is still caught.

The rows are already listed oldest to newest, so one boolean, `olderReliefLeft`, carried through the loop is enough. An inner loop over all earlier indexes would give the same answer, but it would reread rows that have already been visited. The order inside the branch matters: the flag has to be read before the current row's own `E70` is taken into account. Otherwise a row that uses part of its relief, such as `N5.E60` = 30 with `N5.E70` = 20, would be rejected because of its own remainder. This order also makes the `i > 0` guard unnecessary, since the flag is still false at the oldest row.

I keep the comparison as `E70` above 0, with `NullToZero` on both cells, so a blank or negative remainder still does not block later rows by itself. It no longer cancels an older positive one, though. Several rows can now be reported for a single old remainder: if `N5.E70` is 50 and both `N3` and `N2` use relief, each gets its own error. That is right, because each of them breaks the order. The current text speaks of the previous row in the singular, which would mislead a user whose previous row shows 0, so it has to say that the remainder may be in any of the earlier rows. The comment above the array explains `i - 1`, which the loop no longer needs, so it should change as well.

`RootValidator` creates this class with a parameterless constructor, and nothing about that changes. Tests should pin down the gap case above, the adjacent case, a remainder in the same row that uses relief, and a fully used sequence that produces no order error. If any existing test or client compares the old message text, it will need the new wording; that still has to be checked.

@@ -93,8 +93,12 @@
                 }
             }
 
-            // The rows are listed oldest to newest, so index i - 1 in the loop is the period just
-            // before row i.
+            // Becomes true in the loop once a visited row still has unused relief, and stays true
+            // for all newer rows.
+            bool olderReliefLeft = false;
+
+            // The rows are listed oldest to newest, so the loop has visited every older period by
+            // the time it reaches row i.
             INPeriodRow[] periodData =
             {
                 data.N5,
@@ -122,16 +126,18 @@
                 }
                 else
                 {
-                    // Row N5 has no predecessor. For the other rows, relief may be used only after
-                    // the row before is used up. For example, N4.E70 = 50 with N3.E60 = 10 is an
-                    // error, while N4.E70 of 0 or less lets N3 use relief.
-                    if (i > 0)
+                    // Relief may be used only after every older row is used up. For example,
+                    // N5.E70 = 50 with N3.E60 = 10 is an error even when N4.E70 is 0.
+                    if (olderReliefLeft && NullToZero(attrPeriod.E60) > 0)
                     {
-                        Att08a.PeriodAtt008aData attrPeriodPrev = (Att08a.PeriodAtt008aData)periodData[i - 1];
-                        if (NullToZero(attrPeriodPrev.E70) > 0 && NullToZero(attrPeriod.E60) > 0)
-                        {
-                            attrPeriod.AddPropertyError(NameOf(() => attrPeriod.E60), "Če v prejšnji vrstici ostanek ni 0, tu ne more biti koriščenja.");
-                        }
+                        attrPeriod.AddPropertyError(NameOf(() => attrPeriod.E60), "Če v kateri od prejšnjih vrstic ostanek ni 0, tu ne more biti koriščenja.");
+                    }
+
+                    // This comes after the check because a row's own remainder must not block its
+                    // own use of relief. A blank, zero or negative E70 leaves the flag as it is.
+                    if (NullToZero(attrPeriod.E70) > 0)
+                    {
+                        olderReliefLeft = true;
                     }
                 }
 
